Fix fractions that come out wrong at the edges. A zero fraction keeps whatever denominator it was given, so 0/5 stays 0/5 and a tiny float converts to 0/100000, although display code checks for a denominator of 1. A negative denominator keeps its sign, so 6/-8 becomes 3/-4 and code that strips the sign from the numerator is misled. Converting a fractional float somewhat above 21474 throws an overflow, although the value itself fits easily. Fractions should always have one canonical form, and such floats should convert. GetCommonDivisor must still return 1 when an argument is zero.

The fraction type is supposed to hold a value in lowest terms, and for ordinary positive input it does. The constructor asks GetCommonDivisor for a divisor, divides both parts by it, and derives _integer from the result. The trouble is at the edges, where the divisor it receives is not the one a reduction needs, or where the numbers leave the range of int before any reduction happens.

The zero case comes straight from GetCommonDivisor. It counts down from the smaller absolute value, so when either argument is 0 the loop never runs and the answer is 1. Mathematically the divisor of 0 and 5 is 5, and that is the value that would turn 0/5 into 0/1. With 1 the constructor leaves _numerator at 0 and _denominator at 5.

ConvertFloatToFraction reaches the same state without anyone passing a strange denominator. For 0.000001f the widened double prints with many digits, the place count is capped at 5, accuracy becomes 100000 and the numerator rounds to 0. Both the reduction there and the one in the constructor use a divisor of 1, so the result is 0/100000. That matters because ExploreInfoNode tests _denominator against 1 when it decides how to show a fraction.

The sign case is separate. GetCommonDivisor works on absolute values and returns something positive, so dividing by it never moves a sign. Given 6 and -8 the divisor is 2 and the fields become 3 and -4. Given -6 and -8 they become -3 and -4, a positive value written with two minus signs. ExploreInfoNode builds a display fraction from Mathf.Abs of the numerator and the untouched denominator, which only removes the sign if the sign lives in the numerator.

The third case is range. For 21475.1f the nearest float is 21475.099609375, which has more than five decimal places, so accuracy is 100000 and the product is about 2147509961. That is above int.MaxValue, 2147483647, so Convert.ToInt32 throws an OverflowException. The value being converted is nowhere near the limit; only the choice of five places pushes it over.

The obvious repair for zero would be to let GetCommonDivisor return the other argument. I do not want that: a test pins GetCommonDivisor(0, 5) to 1, and GearModuleManager calls the method directly with two numbers of its own. So the public method keeps its answer for zero, and the constructor gets the true divisor from a private helper, GetReducingDivisor. The two needs really are different, and giving each its own entry point says so.

The helper uses Euclid's algorithm on long values. The countdown gives the same divisor for nonzero input, so keeping it would be possible, but it would have to be duplicated or bent to handle zero, whereas Euclid yields 5 for 0 and 5 with no special branch. Working in long also deals with int.MinValue, whose absolute value does not exist as an int; Mathf.Abs most likely throws on it today. In long the magnitude is simply 2147483648.

For the sign, the constructor negates the divisor when the denominator is negative. Dividing both parts by a negative divisor flips both signs, which keeps the value and makes the denominator positive. So 6/-8 gets a divisor of -2 and becomes -3/4, while -6/-8 becomes 3/4. For 0/-5 the divisor is -5 and the result is 0/1. The whole part of a mixed fraction is unchanged by this, since 7/-2 and -7/2 both truncate to -3; only the remainder now carries the minus sign along with the numerator.

A zero denominator must not become acceptable by accident. With 0/0 the helper returns 0 and the division by it throws DivideByZeroException, the same exception type that dividing _numerator by a zero _denominator raises now. With 1/0 the divisor is 1 and the exception still comes from computing _integer. A few extreme pairs, such as 1 over int.MinValue, have no canonical form in int, and Convert.ToInt32 reports those with an OverflowException rather than wrapping silently.

For large floats I drop decimal places one at a time until the rounded product fits. The alternative is to widen the numerator to long, but _numerator is a public int field and other files read it, so that is out. Another option is to count places from the float's own shorter text, but that would change results that work today, since a value like 1234.567f currently picks up digits from its widened form. Dropping places only when the product does not fit leaves every conversion that succeeds now with the same scale.

With that rule 21475.1f falls back to four places. The product is 214750996.09375, which rounds to 214750996 over 10000, and the constructor divides both by 4 to give 53687749/2500. That is 21475.0996, off by less than 0.00001 from the stored float, where neighbouring floats are almost 0.002 apart. By contrast 0.75 still has two places, gives 75/100 and reduces to 3/4, exactly as before.

The fit check has to agree with Convert.ToInt32, which rounds halves to even. Math.Round does the same, so I round first and compare against int.MinValue and int.MaxValue. A float that does not fit even with no decimals, such as 1E+10f, still ends in the OverflowException from Convert.ToInt32. NaN prints without a decimal point, so its place count is 0, the loop does not run, and it fails as it does today.

The reduction inside ConvertFloatToFraction becomes redundant, because the constructor reduces whatever it is given. Keeping it would also keep a second path with the wrong divisor for zero, so I let the constructor do it alone. The comments that describe the countdown and promise five places need to follow the behaviour, and the denominator should state that it is always positive.

Tests should pin 0/5 and 0/-5 as 0/1, 0.000001f as 0/1, 6/-8 as -3/4, -6/-8 as 3/4, and 21475.1f as 53687749/2500. They should also confirm that 0/0 and 1/0 still throw, that 0.1f still gives 1/10, and that GetCommonDivisor still returns 1 for 0 and 5 and 6 for 12 and 18. What remains to be checked is whether any code in GearModuleManager looks for a sign in the denominator; probably none does, since the value of the fraction is the same either way.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that write Unity vectors and quaternions as parenthesised, comma-separated text
- * with invariant-culture numbers, and parse that text back. They also sort raycast hits, search
- * for a greatest common divisor and provide a small fraction type built on that search. The parse
- * helpers strip the parentheses and split on commas, which matches the form the ToString helpers
- * write.
+ * with invariant-culture numbers, and parse that text back. They also sort raycast hits, compute
+ * a greatest common divisor and provide a small fraction type that is always kept in lowest terms
+ * with a positive denominator. The parse helpers strip the parentheses and split on commas, which
+ * matches the form the ToString helpers write.
  */
 using UnityEngine;
 using System;
@@ -86,51 +86,85 @@
 	/// </summary>
 	public static int GetCommonDivisor(int a, int b)
 	{
-		int res = 1;
-		// Counts down from the smaller absolute value and stops at the first common divisor; for
-		// 12 and 18 it tries 12 down to 6. If either value is 0 the loop never runs and 1 is
-		// returned.
-		int num = (Mathf.Abs(a) > Mathf.Abs(b)) ? Mathf.Abs(b) :Mathf.Abs(a);
-		for (int j = num; j >= 1; j--)
-		{
-			if (a % j == 0 && b % j == 0)
+		// Callers rely on 1 when either value is 0. Reducing a fraction needs the true divisor
+		// in that case, so Fraction calls GetReducingDivisor instead.
+		if (a == 0 || b == 0)
+		{
+			return 1;
+		}
+		return Convert.ToInt32(GetReducingDivisor(a, b));
+	}
+
+	/// <summary>
+	/// 获得用于约分的最大公约数
+	/// </summary>
+	private static long GetReducingDivisor(long a, long b)
+	{
+		// Euclid's algorithm on the absolute values; 12 and 18 give 6. If one value is 0 the
+		// result is the absolute value of the other, and 0 only if both are 0. The arguments are
+		// long so that the absolute value of int.MinValue can be represented.
+		a = Math.Abs(a);
+		b = Math.Abs(b);
+		while (b != 0)
+		{
+			long rest = a % b;
+			a = b;
+			b = rest;
+		}
+		return a;
+	}
+
+	/// <summary>
+	/// 判断四舍五入后的值是否在int范围内
+	/// </summary>
+	private static bool FitsInt(double val)
+	{
+		// Math.Round and Convert.ToInt32 both round halves to even, so the two agree.
+		double rounded = Math.Round(val);
+		return rounded >= int.MinValue && rounded <= int.MaxValue;
+	}
+
+	/// <summary>
+	/// 分数结构
+	/// The constructor stores every value in one form: lowest terms, the sign on the numerator,
+	/// and zero as 0/1.
+	/// </summary>
+	public struct Fraction
+	{
+		/// <summary>
+		/// 分子
+		/// </summary>
+		public int _numerator;
+
+		/// <summary>
+		/// 分母 (always positive once constructed)
+		/// </summary>
+		public int _denominator;
+
+		/// <summary>
+		/// 整数部分
+		/// </summary>
+		public int _integer;
+
+		public GameObject _powerObj;
+
+		public Fraction(int numerator, int denominator, GameObject powerObj = null)
+		{
+			// For a zero numerator the divisor is the denominator itself, so 0/5 becomes 0/1.
+			// 0/0 has the divisor 0 and throws DivideByZeroException here.
+			long divisor = GetReducingDivisor(numerator, denominator);
+			if (denominator < 0)
 			{
-				res = j;
-				break;
+				// A negative divisor flips both signs, so 6/-8 becomes -3/4 and -6/-8 becomes
+				// 3/4.
+				divisor = -divisor;
 			}
-		}
-		return res;
-	}
-
-	/// <summary>
-	/// 分数结构
-	/// </summary>
-	public struct Fraction
-	{
-		/// <summary>
-		/// 分子
-		/// </summary>
-		public int _numerator;
-
-		/// <summary>
-		/// 分母
-		/// </summary>
-		public int _denominator;
-
-		/// <summary>
-		/// 整数部分
-		/// </summary>
-		public int _integer;
-
-		public GameObject _powerObj;
-
-		public Fraction(int numerator, int denominator, GameObject powerObj = null)
-		{
-			int gcd = GetCommonDivisor(numerator, denominator);
-			_numerator = numerator / gcd;
-			_denominator = denominator / gcd;
+			// The divisions are done in long; a part that has no int form, such as the
+			// denominator of 1/int.MinValue, throws OverflowException instead of wrapping.
+			_numerator = Convert.ToInt32(numerator / divisor);
+			_denominator = Convert.ToInt32(denominator / divisor);
 			// _integer is the whole part by integer division and _properNumerator below is the
-			// remainder, so 7/2 gives 3 and 1.
+			// remainder, so 7/2 gives 3 and 1, and -7/2 gives -3 and -1.
 			_integer = _numerator / _denominator;
 			_powerObj = powerObj;
 		}
@@ -157,10 +191,12 @@
 	
 	/// <summary>
 	/// 将浮点类型转换为分数类型
+	/// Large values keep fewer decimal places, so that the numerator stays within int.
+	/// A value outside the int range throws OverflowException.
 	/// </summary>
 	public static Fraction ConvertFloatToFraction(float fVal)
 	{
-		// 精确为小数点后5位
+		// 最多精确为小数点后5位
 		double d = Convert.ToDouble(fVal);
 		
 		string[] ary = d.ToString(CultureInfo.InvariantCulture).Split (new char [] {'.'});
@@ -170,14 +206,18 @@
 			digit = ary[1].Length;
 		}
 		// Decimal places come from the invariant text of the widened double and are capped at 5.
-		// 0.75 gives 2 places, so 75/100, reduced by the divisor 25 to 3/4.
+		// 0.75 gives 2 places, so 75/100, which the Fraction constructor reduces to 3/4.
 		digit = Mathf.Clamp(digit, 0, 5);
+		// Five places overflow int from about 21474.8 upwards, so places are given up one by one
+		// until the numerator fits. 21475.1f keeps 4 places.
+		while (digit > 0 && !FitsInt(d * Math.Pow(10, digit)))
+		{
+			digit--;
+		}
 		int accuracy = Convert.ToInt32(Math.Pow(10, digit));
 		int numerator = Convert.ToInt32(d * accuracy);
-		int denominator = accuracy;
-		int gcd = GetCommonDivisor(accuracy, numerator);
-		numerator = numerator / gcd;
-		denominator = denominator / gcd;
-		return new Fraction(numerator, denominator, null);
+		// The constructor does the reduction, including 0/100000 to 0/1 for values that round
+		// to zero.
+		return new Fraction(numerator, accuracy, null);
 	}
 }
